The timer keeps one number per key: the summed seconds. A total of three seconds reads the same whether it comes from one slow call or from thousands of quick ones, so it does not tell us whether to make a step faster or call it less often. For each key I want to see how many timed runs went into the total and how long the longest single run took, both as text for one key and as a file report covering all keys. The totals, the existing text and the existing file report must stay exactly as they are.

Today Stop halts the stopwatch, reads its elapsed time and, under the lock, adds that to the key's entry in ElapsedInSeconds. Nothing else is recorded for the key. The individual measurement is not stored beside the total, and once it is folded into the sum there is no way back from that sum to how many measurements there were or how they were spread.

Take a key Mesh that is timed through three separate timers. If the runs take 0.2, 0.2 and 2.6 seconds, the entry ends at about 3. If they take 1.0 second each, it also ends at about 3. The file line gives the key, the value and the word seconds in both cases, so the two profiles cannot be told apart, although the first points at one slow call and the second at steady cost. With the runs recorded, both report runs: 3, but the longest run reads 2.600 in the first case and 1.000 in the second.

The obvious place to hold this would be the existing dictionary, with a richer value type. I rule that out because ElapsedInSeconds is public and maps a string to a double, so other code may read or index it directly. A second, private dictionary beside it, keyed the same way and guarded by the same lock, leaves that surface untouched. It holds a small mutable record with a count and the longest run in seconds.

Two dictionaries can drift apart, and here there is a concrete way for it to happen. Because the totals are public and static, a caller may well clear them between two measuring sessions, and the private counts would then carry on from the old session. Stop already has the right hook: the branch that adds a missing key with zero is exactly the moment a total starts afresh. Dropping the old run record in that branch keeps the two in step, whether the dictionary was cleared or replaced. A caller who instead sets an entry to zero without removing it is not detected, and I accept that.

The reverse drift is possible too: outside code could put a key into the totals before any timer has stopped for it. Then the missing-key branch never runs, so I cannot rely on it to create the run record. The record is therefore created on demand with TryGetValue, and indexing into a missing entry cannot throw.

The length of a run needs care when one instance is started and stopped repeatedly. Stopwatch.Elapsed accumulates across start and stop pairs, so after a run of 1 second and another of 2 seconds the second reading is 3, and the total becomes 1 plus 3, which is 4. That total has to stay. But using the same reading for the longest run would report 3 seconds for a run that never happened. I remember the previous reading on the instance and take the difference, so the second run counts as 2 seconds and the report gives runs: 2 with a longest run of 2.000.

A related case is calling Stop when the stopwatch is not running, either twice in a row or without ever starting. Today the total still grows by the current reading, and I leave that alone. It is not a run, though, and counting it would inflate the very number this work is meant to supply. So I read IsRunning before stopping and only touch the count and the longest run when it was true. A key that has only seen such a call gets a total of 0 and is described as runs: 0.

I considered offering an average as well, since total divided by count looks free. It would be wrong for reused instances: in the example above, 4 divided by 2 gives 2 seconds, while the real mean of 1 and 2 is 1.5. Publishing a figure that is only right for single-use timers would invite bad conclusions. Count and longest run are both correct in every case, and anyone who knows their timers are single-use can do the division.

For output, the existing file report stays as it is, because something probably reads or compares those lines. The richer report is a separate static method that enumerates the same totals in the same order and appends the run description to each line. An optional parameter on the existing method would look smaller, but it changes the method's signature, which breaks code compiled against it and any use of it as a plain delegate taking a path. The single-key text likewise gets its own instance method, and it returns "0" when the key has no total, matching the neighbouring read-back.

Both outputs share one private helper for the wording, so they cannot diverge. It reads the run dictionary and must only be called with the lock held, which both callers do; I state that in a comment. The longest run is printed with three decimals. The existing text rounds to one, which is fine for a sum, but a single run is often well below a tenth of a second and would show as 0.0.

RunAndProfile needs no change of its own. The helpers stop their timer even when the delegate throws, so a failed call counts as one run and its duration can become the longest. That fits the total, which already includes that time. The header comment should mention the new figures, as it currently speaks only of totals.

Tests should pin the relations rather than exact durations. Three profiled calls on one key give runs: 3, and a throwing delegate still counts. One timer reused for a long run and then a short one must report a longest run near the long one, not near their sum. A second Stop without a Start leaves the count alone. Clearing the public dictionary and timing once more gives runs: 1. Finally, the old report must contain the same line as before for a key that also has runs recorded.

@@ -2,7 +2,8 @@
  * Accumulates elapsed seconds per key in a static dictionary that all instances share, guarded by
  * one lock. Each instance wraps its own Stopwatch and adds to its key on Stop. The RunAndProfile
  * helpers time a delegate and record the time even when it throws. The totals can be read back as
- * text or written to a file.
+ * text or written to a file. Beside each total the class keeps the number of runs and the longest
+ * single run, which have a text and a file report of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
     {
         public static Dictionary<string, double> ElapsedInSeconds = new();
         static private object Lock = new();
+        static private Dictionary<string, RunStats> Runs = new();
         private Stopwatch _stopwatch;
         private readonly string _key;
+        private TimeSpan _previousElapsed;
+
+        private class RunStats
+        {
+            public int Count;
+            public double LongestInSeconds;
+        }
 
         public TriangleTimer(string key)
         {
@@ -37,16 +46,34 @@
         /// </summary>
         public void Stop()
         {
+            bool wasRunning = _stopwatch.IsRunning;
             _stopwatch.Stop();
             TimeSpan elapsed = _stopwatch.Elapsed;
+            // Elapsed is cumulative, so the latest run alone is the difference to the last reading.
+            TimeSpan run = elapsed - _previousElapsed;
+            _previousElapsed = elapsed;
 
             lock (Lock)
             {
                 if (!ElapsedInSeconds.ContainsKey(_key))
                 {
                     ElapsedInSeconds.Add(_key, 0);
+                    // The public dictionary may have been cleared: a new total starts with no runs.
+                    Runs.Remove(_key);
                 }
                 ElapsedInSeconds[_key] += elapsed.TotalSeconds;
+
+                // A Stop without a running stopwatch is not a run.
+                if (wasRunning)
+                {
+                    if (!Runs.TryGetValue(_key, out var stats))
+                    {
+                        stats = new RunStats();
+                        Runs.Add(_key, stats);
+                    }
+                    stats.Count++;
+                    stats.LongestInSeconds = Math.Max(stats.LongestInSeconds, run.TotalSeconds);
+                }
             }
         }
 
@@ -63,6 +90,32 @@
                 }
             }
             return $"0";
+        }
+
+        /// <summary>
+        /// Returns the number of runs and the longest single run of this key. Like GetTimeInSec, it
+        /// returns the text "0" when nothing has been recorded for this key yet.
+        /// </summary>
+        public string GetRunsInfo()
+        {
+            lock (Lock)
+            {
+                if (ElapsedInSeconds.ContainsKey(_key))
+                {
+                    return $"{_key} {DescribeRuns(_key)}";
+                }
+            }
+            return "0";
+        }
+
+        // Must be called with the lock held.
+        private static string DescribeRuns(string key)
+        {
+            if (!Runs.TryGetValue(key, out var stats))
+            {
+                return "runs: 0";
+            }
+            return $"runs: {stats.Count}, longest run in sec: {stats.LongestInSeconds:F3}";
         }
 
         /// <summary>
@@ -111,5 +164,18 @@
                 File.WriteAllLines(filePath, lines);
             }
         }
+
+        /// <summary>
+        /// Writes the lines of WriteResultsToFile, each followed by the number of runs and the
+        /// longest single run of its key. Overwrites any existing file.
+        /// </summary>
+        public static void WriteResultsWithRunsToFile(string filePath)
+        {
+            lock (Lock)
+            {
+                var lines = ElapsedInSeconds.Select(kvp => $"{kvp.Key}: {kvp.Value} seconds, {DescribeRuns(kvp.Key)}").ToList();
+                File.WriteAllLines(filePath, lines);
+            }
+        }
     }
 }
